The ribbon pull threshold test only checks that nothing moves, and its hits have no attacker, so it would still pass if the pull never worked in that setup. It should also cover attributed hits and show that a hit over 1 damage does pull.

The test deals a 1-damage hit to a ribboned body at x = 100 and a 10-damage hit to an unribboned body at z = 20, then asserts that the other ribboned body, at x = 110, has zero velocity. Both DamageInfo objects set only damage, so attacker stays null. Every expectation is that nothing happens, so the test cannot tell a correct threshold from a pull that is broken, or from one that ignores hits without an attacker. The method name promises a rule about hits over one, yet only the refusing side of that rule is checked.

I want the attacker to vary without dropping the present cases, so both refused hits run once with no attacker and once with a player-team body as the attacker. A small helper that takes the victim, the damage and a possibly null attacker keeps those calls short. Simply swapping the null attacker for a real one would be shorter, but it would lose the coverage of unattributed damage. The velocity check sits inside the loop, so a wrong pull is caught in the round that causes it.

Then one attributed 2-damage hit lands on the same ribboned body and must move the other one. With the present lines, a pull that never fires leaves the velocity at zero and the test passes. With the new lines the two rounds still expect zero after the 1 and 10 damage hits, but the 2-damage hit has to give a negative x velocity, because the struck body is at 100 and the other at 110. A dead pull therefore fails here.

I assert only the direction, since the exact speed is a separate matter from the threshold. I choose 2 because it is clearly over the limit yet far closer to it than 10. Health should not get in the way: the ribboned body takes hits of 1, 1 and 2, the plain one two hits of 10, and a body probably has far more health than that.

@@ -256,6 +256,14 @@
         }
 
         /// <summary>
+        /// Deals one hit to the victim. A null attacker leaves the damage unattributed.
+        /// </summary>
+        static void Hit(CharacterBody victim, float damage, CharacterBody attacker)
+        {
+            victim.healthComponent.TakeDamage(new DamageInfo { damage = damage, attacker = attacker == null ? null : attacker.gameObject });
+        }
+
+        /// <summary>
         /// A body carrying the ribbon buff. With motor false it gets a Rigidbody instead of a
         /// character motor, to cover the pull on non-character bodies.
         /// </summary>
@@ -308,14 +316,21 @@
         [Fact]
         public void RibbonPull_OnlyForHitsOverOneOnARibbonedBody()
         {
+            var dancer = Body(Vector3.zero, TeamIndex.Player);
             var ribboned = Ribboned(new Vector3(100, 0, 0));
             var plain = Body(new Vector3(100, 0, 20));
             var other = Ribboned(new Vector3(110, 0, 0));
             // A 1-damage hit on a ribboned body, and a 10-damage hit on a body without the ribbon,
-            // must both leave the other ribboned body unmoved.
-            ribboned.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
-            plain.healthComponent.TakeDamage(new DamageInfo { damage = 10f });
-            Assert.Equal(Vector3.zero, other.characterMotor.velocity);
+            // must both leave the other ribboned body unmoved, with or without an attacker.
+            foreach (var attacker in new[] { null, dancer })
+            {
+                Hit(ribboned, 1f, attacker);
+                Hit(plain, 10f, attacker);
+                Assert.Equal(Vector3.zero, other.characterMotor.velocity);
+            }
+            // A hit over 1 in the same setup does pull, so the checks above cannot pass idly.
+            Hit(ribboned, 2f, dancer);
+            Assert.True(other.characterMotor.velocity.x < 0);
         }
 
         [Fact]
